When a scene listens on del_OnLeave, the fast menu hands it a fresh navigation callback for every click, and each of those callbacks always navigates. A player who presses Inventory and then Squad while the scene is still finishing up can start two scene loads, and a callback run late still navigates after the scene has moved on. Scenes should be able to opt in to only one of the waiting leaves taking effect, the first that is run, and to call off the ones still waiting. Scenes that do not opt in must behave exactly as today.

For the actions that leave the scene, ButtonClick has one pattern written out several times: if del_OnLeave is set, pass it the action and a lambda that navigates, otherwise navigate on the spot. The lambda is plain. It knows nothing of any other lambda handed out before or after it, so running it always navigates, however often and however late that happens.

That matters because the listener is explicitly allowed to wait. The comment on del_OnLeave says nothing happens until the listener calls the callback. While it waits, nothing in these branches keeps the player from clicking again, and the second click produces a second callback that is just as live as the first. If the listener runs everything it was given, both navigations happen.

There is a second way into the same trouble. The delegate can hold several handlers, and SceneAdventure attaches its own with += and detaches it with -=. All handlers in such a chain receive the same callback for one click, so if two of them finish by calling it, one click navigates twice.

Take an Inventory click followed by a Squad click, with putAsBackScene at its default of true and a listener that runs both callbacks in order. At present that gives LoadLevelAsync("Inventory", true) and then LoadLevelAsync("Tavern", true). What two overlapping loads end up showing depends on the loader and still has to be checked, but the menu should not be asking for both.

I want one rule: among the callbacks that are waiting, the first one run wins and the rest become inert. A counter is enough for that. Each callback remembers the counter value from the moment of its click, compares it with the current value when it runs, and advances the counter just before navigating. Anything handed out earlier then holds an old value and returns without doing anything.

With the option on, the same two clicks go like this. Both callbacks remember 0. The Inventory one runs, finds 0 equal to 0, moves the counter to 1 and loads Inventory. The Squad one runs, finds 0 against 1 and returns. If the Squad callback happens to be run first, Tavern is loaded and Inventory is dropped instead, which is right, since the listener is the one deciding.

I considered ignoring clicks while a leave is waiting. The listener may decide never to navigate, though, and it has no way to tell the menu so; it simply does not call back. A menu that waits for an answer would then stay locked after a refusal. With the counter there is no locked state: a refused callback is never run, the counter does not move, and the next click gets a callback that works.

Letting the latest click win has the opposite flaw. A listener that is already busy and disregards the second click would later run only the first callback, and that one would have been cancelled by a click it never acted on. The player would press a button and go nowhere. Deciding at the moment a callback runs avoids both problems.

This has to be opt-in. SceneCity assigns its own delegate and SceneAdventure adds its handler, and both get callbacks today that navigate on every call. Some listener may probably lean on that, so the new public field starts as false, and with it false the comparison is skipped and each callback navigates each time. Scenes already saved carry no value for the field, so they keep the false default.

A scene may also put off a leave and then no longer want it. Advancing the counter without navigating is exactly that, so I expose it as a small public method. Later clicks pick up the new counter value and are unaffected. The menu's own OnDestroy should do the same, because a callback kept alive by some longer-lived object should not load a scene on behalf of a menu that is gone. The callback touches only plain fields of the menu before it returns, so it is safe to run then. Disabling the menu is different: SceneAdventure switches it inactive and active again, and a waiting leave should survive that.

The rule belongs in one helper rather than in every branch, since six copies of a counter check would soon drift apart. City, Inventory, Squad, Leave and Map all mean the same thing, so each becomes a single call giving the action and its navigation. When no listener is set the helper runs the callback immediately. That also goes through the counter, so a direct leave retires anything an already detached listener still holds.

Teleport is the odd one. It has no else branch, so without a listener it does nothing at all today. Sending it straight to the helper would make it call LoadLastLevel in that case, which is a change nobody asked for. I keep its own check on del_OnLeave around the call and say in a comment why it is there.

The order inside the callback deserves care. The counter has to advance before the navigation, not after it. If navigating somehow leads a listener to run another waiting callback, that one must already be out of date. It also means that if the navigation throws, the menu is not stuck: the next click takes the current value and works.

Tests should pin the default first: with the option off, running one callback twice navigates twice, and two clicks give two live callbacks. With it on, the first callback run wins in either order, a repeated run does nothing, and a click made afterwards works again. Calling off, then running an old callback, should do nothing, while a fresh click still navigates. Teleport without a listener should stay silent. City is the easiest case to watch in the editor, since its callback only shows a popup.

@@ -4,7 +4,8 @@
  * scroll view callbacks that read bts_action, and SetButtons replaces that array and reloads the
  * rows. ButtonClick turns an action into a popup, a scene load or a toggle. For the scene-changing
  * actions, a set del_OnLeave receives the action plus a callback that does the navigation, so the
- * listener decides when, or whether, it happens.
+ * listener decides when, or whether, it happens. With singleLeave on, the first of the waiting
+ * callbacks to run is the only one that navigates.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,19 @@
     /// Inventory, Tavern and Map loads.
     /// </summary>
     public bool putAsBackScene = true;
+
+    /// <summary>
+    /// When on, only one of the callbacks waiting in del_OnLeave takes effect: the first one run
+    /// navigates, and it and all others handed out before that moment do nothing afterwards.
+    /// When off, every callback navigates each time it is run.
+    /// </summary>
+    public bool singleLeave = false;
+
+    /// <summary>
+    /// Goes up with each navigation and each CallOffLeave. A callback remembers the value from
+    /// its click, so a different value later means that the callback is out of date.
+    /// </summary>
+    private int leaveRound = 0;
     //----------------------------
 
     private RedNotifier notifier;
@@ -42,7 +56,9 @@
     /// <summary>
     /// When set, ButtonClick does not navigate by itself for City, Inventory, Squad, Leave,
     /// Teleport and Map. It passes the navigation as the finalize callback, and nothing happens
-    /// until the listener calls it.
+    /// until the listener calls it. With singleLeave on, a callback that is out of date can still
+    /// be called safely and does nothing. A listener that refuses to leave just does not call it,
+    /// and the next click brings a new one.
     /// </summary>
     public del_OnButtonClick del_OnLeave;
 
@@ -91,6 +107,8 @@
     void OnDestroy()
     {
         self = null;
+        // A listener that outlives this menu may still hold callbacks.
+        CallOffLeave();
     }
 
     //-------------
@@ -110,6 +128,49 @@
    
     }
 
+    /// <summary>
+    /// Makes every callback that del_OnLeave has received so far do nothing when it is run, for a
+    /// scene that no longer wants a leave it has put off. Later clicks are not affected. Matters
+    /// only while singleLeave is on.
+    /// </summary>
+    public void CallOffLeave()
+    {
+        leaveRound++;
+    }
+
+    /// <summary>
+    /// Hands the navigation to del_OnLeave, or does it at once when there is no listener.
+    /// </summary>
+    private void RequestLeave(FastMenuButton.Action action, ALTEVEL.voidEmpty navigate)
+    {
+        ALTEVEL.voidEmpty finilize = BindToRound(navigate);
+
+        if (del_OnLeave != null)
+            del_OnLeave(action, finilize);
+        else
+            finilize();
+    }
+
+    /// <summary>
+    /// Wraps the navigation so that, with singleLeave on, it runs only if no other leave has run
+    /// or been called off since this call.
+    /// </summary>
+    private ALTEVEL.voidEmpty BindToRound(ALTEVEL.voidEmpty navigate)
+    {
+        int round = leaveRound;
+
+        return () =>
+        {
+            if (singleLeave && round != leaveRound)
+                return;
+
+            // Raised before navigating, so a callback that is run from inside the navigation is
+            // already out of date.
+            leaveRound++;
+            navigate();
+        };
+    }
+
     public void ButtonClick(FastMenuButton.Action action)
     {
        
@@ -118,62 +179,33 @@
         {
             case FastMenuButton.Action.City:
                
-                if (del_OnLeave != null)
-                    del_OnLeave(action, () => { MapCityPopup.self.Show(); });
-                else
-                    MapCityPopup.self.Show();
+                RequestLeave(action, () => { MapCityPopup.self.Show(); });
 
                 
                 
                 break;
             case FastMenuButton.Action.Inventory:
+                RequestLeave(action, () => { ALTEVEL.Utils.LoadLevelAsync("Inventory", putAsBackScene); });
+                break;
+            case FastMenuButton.Action.Settings:
+                SettingsPopUp.self.Show();
+                break;
+            case FastMenuButton.Action.Squad:
+                RequestLeave(action, () => { ALTEVEL.Utils.LoadLevelAsync("Tavern", putAsBackScene); });
+                break;
+            case FastMenuButton.Action.Leave:
+                RequestLeave(action, () => { ALTEVEL.Utils.LoadLastLevel(); });
+                break;
+            case FastMenuButton.Action.Teleport:
+                // Unlike the other leave actions, this one does nothing without a listener, so
+                // RequestLeave must not get the chance to navigate at once.
                 if (del_OnLeave != null)
                 {
-                    del_OnLeave(action, () => { ALTEVEL.Utils.LoadLevelAsync("Inventory", putAsBackScene); });
-                   
+                    RequestLeave(action, () => { ALTEVEL.Utils.LoadLastLevel(); });
                 }
-                else
-                {
-                    ALTEVEL.Utils.LoadLevelAsync("Inventory", putAsBackScene);
-                }
-                break;
-            case FastMenuButton.Action.Settings:
-                SettingsPopUp.self.Show();
-                break;
-            case FastMenuButton.Action.Squad:
-                if (del_OnLeave != null)
-                {
-                    del_OnLeave(action,   () => { ALTEVEL.Utils.LoadLevelAsync("Tavern", putAsBackScene); });
-                }
-                else
-                    ALTEVEL.Utils.LoadLevelAsync("Tavern", putAsBackScene);
-                break;
-            case FastMenuButton.Action.Leave:
-                if (del_OnLeave != null)
-                {
-                    del_OnLeave(action, () => { ALTEVEL.Utils.LoadLastLevel(); });
-                }
-                else
-                {
-                    ALTEVEL.Utils.LoadLastLevel();
-                  
-                }
-                break;
-            case FastMenuButton.Action.Teleport:
-                if (del_OnLeave != null)
-                {
-                    del_OnLeave(action, () => { ALTEVEL.Utils.LoadLastLevel();});
-                }
-                break;
-                case FastMenuButton.Action.Map:
-                if (del_OnLeave != null)
-                {
-                    del_OnLeave(action,()=> { ALTEVEL.Utils.LoadLevelAsync ("Map", putAsBackScene);});
-                }
-                else
-                {
-                    ALTEVEL.Utils.LoadLevelAsync ("Map", putAsBackScene);
-                }
+                break;
+            case FastMenuButton.Action.Map:
+                RequestLeave(action, () => { ALTEVEL.Utils.LoadLevelAsync("Map", putAsBackScene); });
                 break;
             case FastMenuButton.Action.ShowCityCategoryButtons:
                 CityCategoryControl.self.ToogleVisible();
